Setting a bet on an event row takes two separate taps today. The user picks the bet type, has to tap the row again, and then picks the outcome. The sheets also never show what the row already has.

Choosing the type the row already has throws the current pick away. Removing a bet leaves the old picked outcome behind. A row whose bet name is not in the page's table makes the outcome choice crash.

Wanted:
- Picking a type leads straight into picking its outcome.
- Both sheets mark the current choice.
- Re-choosing the same type keeps the pick.
- Removal clears the pick.
- An unknown bet type can still be replaced or removed.

A tap on a row today opens a menu through OnItemSelected. If the row has no bet, the menu is skipped and the flow goes straight to type selection. SelezionaTipoGiocata shows every Nome from ListaTipoGiocate and maps the answer back by comparing strings. The type branch writes Scommessa and the three Valore slots, sets SelectedIndex to -1 and stops. The outcome is never asked in that pass. The user has to tap the same row again, choose "Esito dell'evento" from a second sheet, and only then pick the outcome. The play button rejects any finalized item whose Quota is 0, so a slip is not playable until every row has gone through both passes. The split is the main friction on this page.

The same branch also treats re-choosing the current type as a fresh start. A row with "G/NG" and NG picked has SelectedIndex 1. If the user opens the type sheet, sees nothing that marks G/NG as current, and taps it again, SelectedIndex drops to -1. The pick is lost, even though the slots hold the same outcomes as before. Neither sheet shows the row's current state, which makes this easy to do by accident.

The "Rimuovi scommessa" case clears Scommessa and the three Valore slots but leaves SelectedIndex as it was. After removing a bet whose pick was NG, the row has no type but still carries index 1. The finalized list probably skips rows without a bet, so this may not show up on the slip. Still, it is stale state that the view model keeps exposing. Everything else in this file treats "no bet" and "no pick" together.

The outcome branch looks the type up with ListaTipoGiocate.First on evento.Scommessa. Its comment says type selection guarantees a table name. That holds only if nothing else ever sets Scommessa. If a row arrives with a name that is not in the table, First throws inside an async void handler, and the app probably goes down. The menu offers "Esito dell'evento" whenever HasScommessa is true, so such a row can reach that throw.

The outcome branch also assumes the enabled slots are contiguous from the first one. It sets SelectedIndex to the position of the choice in the list it built, and its comment says that position is the slot index. If Valore1 were disabled and Valore2 enabled, choosing the first entry would store 0 instead of 1. Type selection always fills the slots from the front, so this is latent rather than live. A shared outcome routine is the right place to stop relying on it.

The plan is to split the row editing into four small helpers and have OnItemSelected compose them:
- TrovaTipoGiocata returns the table entry for a name, or null.
- ImpostaTipoGiocata writes a type into the row.
- RimuoviScommessa clears the bet.
- SelezionaEsito asks for and stores the outcome.

The type case calls ImpostaTipoGiocata and then SelezionaEsito right away, so one tap sets the whole bet. The outcome case calls SelezionaEsito alone. Removal calls RimuoviScommessa, which now also sets SelectedIndex to -1.

Marking the current choice means the labels in a sheet no longer equal the plain names. Comparing the returned string against Nome, as SelezionaTipoGiocata does now, would then miss the marked entry. So SelezionaTipoGiocata takes the row's current Scommessa and appends a fixed suffix, " (attuale)", to the matching label. It then maps the answer back with Array.IndexOf on the label array it showed.

A cancel returns "Annulla", which is not among the labels, so the index is -1 and the method returns null as before. This also retires the odd case in the old summary, where a string matching no name gave null. With index mapping, every non-cancel answer is a real entry. I keep the suffix as a single constant so both sheets use the same text.

SelezionaEsito builds the labels the same way the old code did: the outcome's Esito, a space, then the slot's Valore. It appends the suffix to the slot equal to the current SelectedIndex. Beside the labels it keeps a list of the slot each label came from. The stored index is that slot, not the label's position. The loop stops at the shorter of tipo.Esiti and the three slots, so a type with two outcomes never reads Esiti[2]. This holds even if a third slot reports itself enabled. If no slot is enabled, the sheet is skipped. A cancel leaves SelectedIndex untouched, as the old Contains check did. It relies on IsValore1Enabled and its siblings reflecting the Valore values just written, which they probably do, since the old outcome branch already relied on that.

ImpostaTipoGiocata compares the incoming Nome with the row's Scommessa before overwriting it. It resets SelectedIndex to -1 only when the type changes. The quotas are rewritten from the table either way, and for the same type they are the same strings. The kept index still points at the same outcome. Because removal now also resets SelectedIndex, the row keeps no pick between a removal and a later re-choice of the same type. Its Scommessa is "" at that point, so the type counts as changed anyway.

In OnItemSelected, the row's type is looked up once, before the menu, with TrovaTipoGiocata, and only when HasScommessa is true. "Esito dell'evento" is offered only when that lookup found an entry. The outcome case can therefore pass the non-null entry straight to SelezionaEsito, and the First call goes away.

The condition for showing the menu changes from lista.Count > 1 to evento.HasScommessa. Today the two are the same. With an unknown type, though, the list holds a single option and the old condition would skip the menu, hiding removal. Since the menu now appears only when a bet exists, "Rimuovi scommessa" can be passed as a literal instead of through the conditional.

First example: a row with no bet, where the user wants NG on G/NG. Today it takes two taps and three sheets: type G/NG, then the action menu, then "NG 2.13", ending at SelectedIndex 1. With the new flow, one tap opens the type sheet with plain labels, since Scommessa is empty. Choosing "G/NG" sets Valore1 and Valore2 to "2.13" and Valore3 to "". SelectedIndex goes to -1 because the type changed. The outcome sheet follows immediately with "G 2.13" and "NG 2.13". Choosing NG stores slot 1. Cancelling that second sheet leaves G/NG set with SelectedIndex -1, which the play button will still reject because of the zero quota. That is the same state the old single pass produced.

Second example: the same row is now set, and the user taps it and chooses "Tipo dell'evento". The type sheet shows "G/NG (attuale)". Choosing it keeps SelectedIndex at 1, where the old code set -1. The outcome sheet then shows "G 2.13" and "NG 2.13 (attuale)", and a cancel keeps NG. Choosing "Rimuovi scommessa" instead now leaves SelectedIndex at -1 rather than 1.

Comments need to follow the code. The file header describes the flow and must mention the immediate outcome prompt, the marked choices and removal clearing the pick. The table comment says outcome lookups take the first hit by Nome, which stays true through TrovaTipoGiocata. The old comment about the First call and the one about skipping the sheet with a single option both become false and get rewritten. OnGiocaSchedina, OnChangeImport and the Avvenimento table itself stay as they are. Quotas, names and the play checks are untouched.

The page is still constructed and registered the same way, and no public member changes. A test would pin down several things:
- Removal leaves SelectedIndex at -1.
- Re-applying the same type keeps the index, while a different type resets it.
- The outcome routine stores the slot index when an earlier slot is disabled.
- A Scommessa outside the table offers removal and type choice but no outcome choice.

@@ -1,9 +1,11 @@
 /*
  * Lets the user build a betting slip from a list of events, using a fixed in-page table of bet
- * types, each with two or three outcomes and their quotas. Tapping an event row sets its bet type,
- * removes its bet or picks one outcome. That choice is written into the row's
- * ListItemSchedinaEventoViewModel as Scommessa, the Valore1 to Valore3 quota slots and
- * SelectedIndex. The stake prompt and the play button read and write the page's BindingContext as
+ * types, each with two or three outcomes and their quotas. Tapping an event row sets its bet type
+ * and then asks for its outcome straight away, changes only the outcome, or removes the bet, which
+ * also clears the picked outcome. Both choice sheets mark what the row already has. The choice is
+ * written into the row's ListItemSchedinaEventoViewModel as Scommessa, the Valore1 to Valore3
+ * quota slots and SelectedIndex. The stake prompt and the play button read and write the page's
+ * BindingContext as
  * a PageGeneraSchedinaFantabettingViewModel. The play button checks that every finalized item has
  * a nonzero Quota before it opens the summary page.
  */
@@ -52,9 +54,9 @@
         }
 
         /// <summary>
-        /// Outcome lookups match on Nome and take the first hit, so names must stay unique. Outcome
-        /// order must match slot order, and no entry may exceed three outcomes because only three
-        /// slots exist.
+        /// A row finds its type again by matching Scommessa against Nome and taking the first hit,
+        /// so names must stay unique. Outcome order must match slot order, and no entry may exceed
+        /// three outcomes because only three slots exist.
         /// </summary>
         Avvenimento[] ListaTipoGiocate = new Avvenimento[]
         {
@@ -70,23 +72,115 @@
             new Avvenimento("U/O 1°T 2.50", new PossibileEsito("Ut2.50", "2.13"), new PossibileEsito("Ot2.50", "2.13")),
         };
 
+        /// <summary>
+        /// Appended to the label of the row's current type or outcome in the choice sheets.
+        /// </summary>
+        const string SUFFISSO_ATTUALE = " (attuale)";
+
         public PageGeneraFantabettingSchedina()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Returns null when the user cancels. It also returns null if no table name equals the
-        /// returned string, because FirstOrDefault yields null on no match.
-        /// </summary>
-        async System.Threading.Tasks.Task<Avvenimento> SelezionaTipoGiocata()
-        {
-            var scelta = await UserDialogs.Instance.ActionSheetAsync("Scelta", "Annulla", null, ListaTipoGiocate.Select(x => x.Nome).ToArray());
-
-            if (scelta == "Annulla")
+        /// Shows every bet type, marking the one named by attuale, and maps the answer back by its
+        /// position in the sheet. Returns null when the user cancels.
+        /// </summary>
+        async System.Threading.Tasks.Task<Avvenimento> SelezionaTipoGiocata(string attuale)
+        {
+            var etichette = ListaTipoGiocate.Select(x => (x.Nome == attuale) ? x.Nome + SUFFISSO_ATTUALE : x.Nome).ToArray();
+
+            var scelta = await UserDialogs.Instance.ActionSheetAsync("Scelta", "Annulla", null, etichette);
+
+            // "Annulla" is not among the labels, so a cancel gives -1.
+            var indice = Array.IndexOf(etichette, scelta);
+
+            if (indice < 0)
                 return null;
 
-            return ListaTipoGiocate.Where(x => x.Nome == scelta).FirstOrDefault();
+            return ListaTipoGiocate[indice];
+        }
+
+        /// <summary>
+        /// Returns the table entry whose Nome equals nome, or null when none does.
+        /// </summary>
+        Avvenimento TrovaTipoGiocata(string nome)
+        {
+            return ListaTipoGiocate.Where(x => x.Nome == nome).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes a bet type into the row. For example, "G/NG" has two outcomes, so Valore1 and
+        /// Valore2 get "2.13" and Valore3 becomes empty. A different type resets SelectedIndex,
+        /// because any earlier pick referred to the old slots; the same type keeps it.
+        /// </summary>
+        void ImpostaTipoGiocata(ListItemSchedinaEventoViewModel evento, Avvenimento tipo)
+        {
+            var stessoTipo = (evento.Scommessa == tipo.Nome);
+
+            evento.Scommessa = tipo.Nome;
+            evento.Valore1 = (tipo.Esiti.Length >= 1) ? tipo.Esiti[0].Quota : "";
+            evento.Valore2 = (tipo.Esiti.Length >= 2) ? tipo.Esiti[1].Quota : "";
+            evento.Valore3 = (tipo.Esiti.Length >= 3) ? tipo.Esiti[2].Quota : "";
+
+            if (!stessoTipo)
+                evento.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Clears the bet type, the three quota slots and the picked outcome, so no stale
+        /// SelectedIndex survives the removal.
+        /// </summary>
+        void RimuoviScommessa(ListItemSchedinaEventoViewModel evento)
+        {
+            evento.Scommessa = "";
+            evento.Valore1 = "";
+            evento.Valore2 = "";
+            evento.Valore3 = "";
+            evento.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Asks for one outcome of tipo among the row's enabled slots and stores that slot in
+        /// SelectedIndex. Each choice reads like "X 2.13", naming its outcome since the slots can
+        /// hold equal quotas, and the current pick is marked. A cancel leaves SelectedIndex as it
+        /// was.
+        /// </summary>
+        async System.Threading.Tasks.Task SelezionaEsito(ListItemSchedinaEventoViewModel evento, Avvenimento tipo)
+        {
+            var valori = new string[] { evento.Valore1, evento.Valore2, evento.Valore3 };
+            var abilitati = new bool[] { evento.IsValore1Enabled, evento.IsValore2Enabled, evento.IsValore3Enabled };
+
+            var esiti = new System.Collections.Generic.List<string>();
+            var slot = new System.Collections.Generic.List<int>();
+
+            for (int i = 0; i < tipo.Esiti.Length && i < valori.Length; i++)
+            {
+                if (!abilitati[i])
+                    continue;
+
+                var etichetta = tipo.Esiti[i].Esito + " " + valori[i];
+
+                if (evento.SelectedIndex == i)
+                    etichetta += SUFFISSO_ATTUALE;
+
+                esiti.Add(etichetta);
+                slot.Add(i);
+            }
+
+            if (esiti.Count == 0)
+                return;
+
+            var es = await UserDialogs.Instance.ActionSheetAsync("Scelta", "Annulla", null, esiti.ToArray());
+
+            // The stored index is the slot the choice came from, not its position in the sheet,
+            // so a disabled slot before it does not shift the pick.
+            var posizione = esiti.IndexOf(es);
+
+            if (posizione < 0)
+                return;
+
+            evento.SelectedIndex = slot[posizione];
         }
 
         async void OnChangeImport(object sender, EventArgs e)
@@ -152,76 +246,53 @@
 
             var lista = new System.Collections.Generic.List<string>();
 
-            // Choosing the type is always offered; choosing an outcome only makes sense once a bet
-            // type is set.
+            // The row's type is looked up once; a Scommessa that is empty or matches no table
+            // name leaves it null.
+            var tipoAttuale = (evento.HasScommessa) ? TrovaTipoGiocata(evento.Scommessa) : null;
+
+            // Choosing the type is always offered; choosing an outcome only makes sense once a
+            // known bet type is set.
             lista.Add("Tipo dell'evento");
 
+            if (tipoAttuale != null)
+                lista.Add("Esito dell'evento");
+
+            // Without a bet the sheet is skipped and the flow goes straight to type selection;
+            // with one, removal is offered even when its type is not in the table.
+            string result = "Tipo dell'evento";
+
             if (evento.HasScommessa)
-                lista.Add("Esito dell'evento");
-
-            // With a single option the sheet is skipped and the flow goes straight to type
-            // selection; removal is offered only when a bet exists.
-            string result = "Tipo dell'evento";
-
-            if (lista.Count > 1)
-                result = await UserDialogs.Instance.ActionSheetAsync("Cosa vuoi fare?", "Annulla", (evento.HasScommessa) ? "Rimuovi scommessa" : null, lista.ToArray());
+                result = await UserDialogs.Instance.ActionSheetAsync("Cosa vuoi fare?", "Annulla", "Rimuovi scommessa", lista.ToArray());
 
             // Cancelling returns "Annulla", which matches no case, so the row is left unchanged.
             switch (result)
             {
                 case "Rimuovi scommessa":
 
-                    evento.Scommessa = "";
-                    evento.Valore1 = "";
-                    evento.Valore2 = "";
-                    evento.Valore3 = "";
+                    RimuoviScommessa(evento);
 
                     break;
 
                 case "Tipo dell'evento":
 
-                    var x = await SelezionaTipoGiocata();
+                    var x = await SelezionaTipoGiocata(evento.Scommessa);
 
                     if (x == null)
                         return;
 
-                    // For example, "G/NG" has two outcomes, so Valore1 and Valore2 get "2.13" and
-                    // Valore3 becomes empty. SelectedIndex is reset because any earlier pick
-                    // referred to the old slots.
-                    evento.Scommessa = x.Nome;
-                    evento.Valore1 = (x.Esiti.Length >= 1) ? x.Esiti[0].Quota : "";
-                    evento.Valore2 = (x.Esiti.Length >= 2) ? x.Esiti[1].Quota : "";
-                    evento.Valore3 = (x.Esiti.Length >= 3) ? x.Esiti[2].Quota : "";
-
-                    evento.SelectedIndex = -1;
+                    ImpostaTipoGiocata(evento, x);
+
+                    // The outcome is asked right away so a single tap sets the whole bet.
+                    // Cancelling it keeps the type with whatever pick ImpostaTipoGiocata left.
+                    await SelezionaEsito(evento, x);
 
                     break;
 
                 case "Esito dell'evento":
 
-                    // The First call needs Scommessa to hold a table name, which type selection
-                    // guarantees. Each choice reads like "X 2.13".
-                    var esiti = new System.Collections.Generic.List<string>();
-                    // Each choice names its outcome, since the slots can hold equal quotas.
-                    var tipo = ListaTipoGiocate.First(t => t.Nome == evento.Scommessa);
-
-                    if (evento.IsValore1Enabled)
-                        esiti.Add(tipo.Esiti[0].Esito + " " + evento.Valore1);
-
-                    if (evento.IsValore2Enabled)
-                        esiti.Add(tipo.Esiti[1].Esito + " " + evento.Valore2);
-
-                    if (evento.IsValore3Enabled)
-                        esiti.Add(tipo.Esiti[2].Esito + " " + evento.Valore3);
-
-                    // A cancel result is not in the list, so the Contains check below leaves
-                    // SelectedIndex as it was.
-                    var es = await UserDialogs.Instance.ActionSheetAsync("Scelta", "Annulla", null, esiti.ToArray());
-
-                    // The choices follow the slots in order, so the chosen one's position is its
-                    // slot index.
-                    if (esiti.Contains(es))
-                        evento.SelectedIndex = esiti.IndexOf(es);
+                    // This choice is only offered when tipoAttuale was found, so it is not null
+                    // here.
+                    await SelezionaEsito(evento, tipoAttuale);
 
                     break;
 
